Switching off diagonal bracing or noggings in a brace group locks only some of the options that depend on it. The stud rotation, rotate-by-slope and nogging cut options stay editable without noggings, and so does the join offset between two diagonals without diagonals. With both sections off, the common settings such as spacing, angle and side can still be edited, although there is nothing to place. Please lock options that have no effect, both on opening and while editing. Switching noggings back on must not unlock the even-number option while every-second is unchecked. Delete and build-in-place stay editable.

The two section checkboxes already drive read-only flags through `AddHorizonatalsChanged` and `AddDiagonalsChanged`, but the coverage is incomplete. The nogging handler locks `addEverySecondHorizontalRule`, its dependent option, `addHorizontalAsInvisibleRule` and the extend-ends option. It leaves out `AutomaticallyRotateStuds`, `rotateBySlope` and `cutStudsTypeHorizontal`. The diagonal handler sets `addLastDiagonalRule` twice in a row and never touches `OffsetForTwoDiagonalBracesJoin`. A user can therefore change a value that probably has no influence on the model, and the form gives no hint of that.

There is a second gap in the nogging handler. It sets `EverySecondHorizontalStartsFromEvenNumber` to `!addHorizontals`, which is right for switching off but wrong for switching on. Suppose every-second is unchecked and the user turns noggings on again. The present expression gives `!true`, so the flag becomes false and the even-number option is editable, even though it only refines every-second. With the new condition the first half is still false, but the second half is `!false`, so the option stays locked. If every-second is checked, both halves are false and the option unlocks as it does today.

The common settings need a different rule, because they belong to neither section alone. Spacing, angle, count, vertical offset, side and the measuring options probably matter as soon as either diagonals or noggings are built. Their lock must therefore depend on both checkboxes together. I put that rule in one method, `SharedSettingsChanged`, and call it at the end of both handlers. Putting the common settings into each handler directly would be simpler, but turning off diagonals would then lock the spacing that the noggings still use.

`ruleCutStudsType` is the one name I hesitate over. It could be tied to the diagonals, since there is a separate `cutStudsTypeHorizontal` for the other section. These lines do not prove that noggings ignore it, however, and locking an option that still has an effect is worse than leaving an idle one editable. I therefore treat it as shared, so it is locked only when nothing is built at all. Deleting the group and building in place concern the group as a whole, so I keep both out of the list.

The method reads the checkboxes from `_allParameters` with `UpdateBoolean`, and passes the `_base` value only as the current value. Reading `_base` alone would be wrong while the user is editing, because the checkbox can already differ from the stored settings. Take a group stored with both sections on, where the user unchecks diagonals and then noggings. After the first click the method sees true for noggings and false for diagonals, so the shared settings stay editable. After the second click both are false and all nine shared names become read-only, whereas today they all remain editable. Checking either box again unlocks them.

Opening the form needs no extra call. `CreateRuleParameters` already runs each handler when its section is stored as off, and it does so once every parameter is in the flat list. With both sections off, both handlers run and the shared rule is applied. With only one off, the rule evaluates to editable. `DefaultFrameInfoWPF` builds this view model both for the default frame and for a frame being modified, so both cases gain the same behaviour without a change to the constructor. I only extend the comment there, so that it mentions the shared settings.

I use the read-only flag instead of visibility, because that is how the section handlers already treat their options, and a locked value can still be read. Stored values are not reset. The write-back probably treats the newly locked options like those that are locked already, but it still has to be checked that `UpdateBoolean` and its relatives do not handle read-only parameters differently.

A test should pin down all four combinations of the two checkboxes, both as stored state and as a sequence of edits, and check the shared names in each. It should also switch noggings off and on with every-second unchecked and then checked, and look at the even-number option. Finally, it should confirm that delete and build-in-place stay editable with both sections off.

@@ -71,6 +71,22 @@
         /// The constructor always overwrites this default.
         /// </summary>
         private FormShowReason _showReason = FormShowReason.ModifyInstanceConfiguration;
+        /// <summary>
+        /// Settings that serve diagonals and horizontals alike. They have no effect only when both
+        /// sections are switched off.
+        /// </summary>
+        private static readonly string[] _sharedSettingNames =
+        {
+            "measureFromConnectedElementsAtEndRule",
+            "KeepSameAngle",
+            "ruleSpacingType",
+            "ruleAngle",
+            "ruleFixedCount",
+            "ruleSpacing",
+            "ruleOffset",
+            "ruleCutStudsType",
+            "addToSideRule"
+        };
 
         /// <summary>
         /// Only stores the arguments; no parameter exists until CreateRuleParameters runs.
@@ -336,7 +352,8 @@
             _allParameters.AddRange(groupSettings);
 
             // These helpers search _allParameters, so they run once every parameter is in it. A
-            // switched-off section locks its options; a switched-on one keeps them as built.
+            // switched-off section locks its options; a switched-on one keeps them as built. With
+            // both sections off, the shared settings are locked as well.
             if (!_base.AddBridgingNogging)
                 AddHorizonatalsChanged(false);
             if (!_base.AddDiagonalBracing)
@@ -509,9 +526,15 @@
                 // The dependent every-second option is locked here too, so turning horizontals off
                 // overrides its own checkbox rule.
                 SetReadOnlyFlag("addEverySecondHorizontalRule", !addHorizontals);
-                SetReadOnlyFlag("EverySecondHorizontalStartsFromEvenNumber", !addHorizontals);
+                // Turning them on again unlocks it only if every-second is checked.
+                SetReadOnlyFlag("EverySecondHorizontalStartsFromEvenNumber",
+                    !addHorizontals || !_allParameters.UpdateBoolean("addEverySecondHorizontalRule", _base.AddEverySecondHorizontal));
                 SetReadOnlyFlag("addHorizontalAsInvisibleRule", !addHorizontals);
                 SetReadOnlyFlag(null, group + "rpExtendEnds", !addHorizontals);
+                SetReadOnlyFlag("AutomaticallyRotateStuds", !addHorizontals);
+                SetReadOnlyFlag("rotateBySlope", !addHorizontals);
+                SetReadOnlyFlag("cutStudsTypeHorizontal", !addHorizontals);
+                SharedSettingsChanged();
             }
             catch
             {
@@ -533,12 +556,29 @@
                 SetReadOnlyFlag(group, "ruleRotate90", !addDiagonals);
                 SetReadOnlyFlag(group, "ruleRotate180", !addDiagonals);
                 SetReadOnlyFlag("addLastDiagonalRule", !addDiagonals);
-                SetReadOnlyFlag("addLastDiagonalRule", !addDiagonals);
+                SetReadOnlyFlag("OffsetForTwoDiagonalBracesJoin", !addDiagonals);
                 SetReadOnlyFlag(null, group + "rpExtendEnds", !addDiagonals);
+                SharedSettingsChanged();
             }
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Locks the shared settings while both sections are switched off. The checkboxes are read
+        /// from _allParameters, because _base keeps the old values until the write-back. Delete and
+        /// build-in-place concern the whole group and are not locked.
+        /// </summary>
+        private void SharedSettingsChanged()
+        {
+            bool addHorizontals = _allParameters.UpdateBoolean("AddBridgingNogging", _base.AddBridgingNogging);
+            bool addDiagonals = _allParameters.UpdateBoolean("AddDiagonalBracing", _base.AddDiagonalBracing);
+
+            foreach (string name in _sharedSettingNames)
+            {
+                SetReadOnlyFlag(name, !addHorizontals && !addDiagonals);
             }
         }
 
